Callers that want to pan the default output can only write the left and right channels one at a time, and then work out the level for each side themselves. They also have no way to ask where the sound currently sits. Reading or setting a pan position should be one call, taking a single number from -100 (left only) through 0 (centred) to 100 (right only). Setting it should not change the overall loudness. An output with only one channel should give a clear answer rather than an indexing failure deep inside the audio API.

The balance region today offers five operations on the default render endpoint. SetMasterVolumeLeft and SetMasterVolumeRight write channel 0 or channel 1 as volume/100. GetMasterVolumeLeft and GetMasterVolumeRight read one channel back as a truncated 0–100 integer. SetMasterBalanceEqual evens the two channels out, raising the quieter one or lowering the louder one. What is missing is the notion a user actually thinks in, a pan position. To move sound 30 percent to the right today, a caller reads both channels, picks a reference level, computes the reduced side and writes two values. That means four separate calls, each of which opens and disposes its own enumerator and endpoint. Reading the pan back is worse, because it means a division the caller has to guard against zero.

I want a setter and a getter on one signed scale: -100 is left only, 0 is centred and 100 is right only. The key design question is what stays fixed when the balance moves. I keep the louder channel at its current level and scale only the channel on the far side from where the sound should go. That matches what a balance knob does and keeps the perceived loudness steady. It also agrees with the existing SetMasterBalanceEqual(true), which raises the quieter side to the louder one. So SetMasterBalance(0) gives exactly the same result as SetMasterBalanceEqual with highLevel true. I note that in the doc comment of the existing method so the two are not read as competing.

I considered deriving the reference level from AudioEndpointVolume's master scalar instead of from the channels. The channel scalars are what the rest of this region reads and writes, though. Mixing in the master scalar would make the new methods disagree with GetMasterVolumeLeft and GetMasterVolumeRight about what "level" means. Taking Math.Max of channel 0 and channel 1 keeps everything inside the same two numbers.

Concretely, with both channels at 0.8, SetMasterBalance(50) leaves the right channel at 0.8 and sets the left to 0.8 × (100 − 50) / 100 = 0.4. SetMasterBalance(-100) sets left 0.8 and right 0. Under the present code, the same outcome needs two calls: SetMasterVolumeLeft(40) and SetMasterVolumeRight(80), plus a prior read to learn that 80 was the level. Reading back is the inverse. Left 0.8 and right 0.4 gives −round((1 − 0.4/0.8) × 100) = −50. Today the only option is reading 80 and 40 from the two getters and doing that arithmetic by hand.

The scale bound appears in several places: the clamp, the scaling and the read-back. So I give it one private constant, BalanceLimit, at the top of the region instead of scattering 100 around. The file already uses a literal 100 for the 0–100 per-channel scale. Those are a different quantity, so I leave them alone.

I split the arithmetic into two small private static helpers, ChannelsFromBalance and BalanceFromChannels. The device methods then only fetch, check the channel count and write. This keeps the math free of COM calls, which makes it easier to reason about and to exercise. It also mirrors how SetVolumeAnotherApplicationViaPercent does its calculation inline on plain numbers before writing back.

Out-of-range input is clamped rather than rejected. This follows the file's own precedent: SetVolumeAnotherApplicationViaPercent pins its computed volume into 0..100 instead of throwing. So SetMasterBalance(250) behaves as 100 and SetMasterBalance(-400) behaves as -100.

Channel count is the real hazard. SetMasterVolumeRight and SetMasterBalanceEqual index Channels[1] blindly. On a mono endpoint that fails somewhere inside the library with an indexing error that tells the caller nothing about balance. For the new setter I check Channels.Count first and throw an Exception with a plain message, the same way RestoreDeviceStateApplication signals a missing snapshot. For the getter I return 0 on fewer than two channels, because a mono output is by definition centred, and a read should not fail for that. I leave the existing per-channel methods as they are. Changing their failure mode is not what this task is about, and callers may rely on it.

Endpoints with more than two channels (surround layouts) only have channels 0 and 1 touched, front left and front right. That is the same assumption the rest of this region already makes, and the other channels keep their levels.

Division by zero in the read-back needs care. If both channels are 0, there is no meaningful direction and I return 0. Otherwise, in the branch where left is greater than or equal to right, left must be positive, because at least one channel is above zero and left is the larger. In the other branch right is strictly greater than left, so right is positive. Equal channels give 1 − 1 = 0 in the first branch, and negating zero still gives 0, so centred reads as 0 and not some signed artefact.

I round instead of truncating in the getter, unlike GetMasterVolumeLeft, which truncates 0.756 to 75. Balance comes out of a ratio of two floats. Truncation would turn a value that ought to be exactly 30 into 29 whenever the quotient lands a hair below. Rounding makes a set followed by a get return the number that was set for ordinary inputs. Because the louder channel is kept exactly and the other is level × (100 − b)/100, the ratio is (100 − b)/100 up to float error, and rounding absorbs that error.

One edge case I accept rather than hide is a fully silent pair. If both channels are at 0, the reference level is 0 and any balance writes 0 to both, so the position is lost. Falling back to the master scalar would contradict the choice above, and a silent output has nothing to pan anyway. The doc comment states that the louder channel's level is kept, which makes this follow on its own. Setting balance 0 on already-equal channels writes the same values back, matching SetMasterBalanceEqual leaving equal channels as they were.

Beyond the new methods, the file header describes what the class covers, and it needs the balance scale added so that the list stays true. Nothing else has to move. The notification handling, the per-process state methods and the snapshot are untouched, and the new methods open and dispose the endpoint per call exactly as the header already says the channel methods do.

A test on a stereo endpoint should pin down several things. Setting 50 from equal channels leaves the louder side unchanged and halves the other, and a following read returns 50. Setting -100 zeroes the right channel and reads back -100. Setting 0 after an off-centre value equalises upward, to the louder level. Setting 150 behaves like 100. Reading with both channels at zero returns 0 without throwing. On a mono device, the setter should throw the balance message and the getter should return 0.

@@ -1,6 +1,7 @@
 /*
  * Reads and changes Windows audio levels through NAudio. It covers master volume change
- * notifications from the default render endpoint, left and right channel levels, and volume and
+ * notifications from the default render endpoint, left and right channel levels, the stereo
+ * balance as a single value from -100 to 100, and volume and
  * mute of other processes. The per-process methods all start from GetDeviceStateApplication, which
  * lists process IDs with their current volume and mute, and then write values back per ID. A
  * static snapshot links SaveDeviceStateApplication to RestoreDeviceStateApplication, so a save
@@ -150,6 +151,12 @@
         #region Balance Volume 
 
         /// <summary>
+        /// Outer bound of the balance scale: -BalanceLimit is left only, 0 is centred and
+        /// BalanceLimit is right only.
+        /// </summary>
+        private const int BalanceLimit = 100;
+
+        /// <summary>
         /// Channel 0 gets volume/100 as its scalar, so 75 becomes 0.75.
         /// </summary>
         public static void SetMasterVolumeLeft(int volume)
@@ -178,7 +185,8 @@
         /// <summary>
         /// With highLevel the quieter channel is raised to the louder one; without it the louder
         /// one is lowered. Example: left 0.8 and right 0.5 gives right 0.8 when true and left 0.5
-        /// when false. Equal channels stay as they were.
+        /// when false. Equal channels stay as they were. SetMasterBalance(0) gives the same result
+        /// as highLevel true.
         /// </summary>
         public static void SetMasterBalanceEqual(bool highLevel = true)
         {
@@ -200,6 +208,31 @@
                 defaultdevice.AudioEndpointVolume.Channels[1].VolumeLevelScalar = leftChannel;
         }
 
+        /// <summary>
+        /// Sets the stereo balance from -100 (left only) through 0 (centred) to 100 (right only)
+        /// while keeping the louder channel's current level. Example: left 0.8 and right 0.8 with
+        /// 50 gives left 0.4 and right 0.8; -100 gives left 0.8 and right 0. Values outside the
+        /// range are clamped. Throws when the endpoint has fewer than two channels.
+        /// </summary>
+        public static void SetMasterBalance(int balance)
+        {
+            using var deviceEnum = new MMDeviceEnumerator();
+
+            using var defaultdevice = deviceEnum.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
+
+            var channels = defaultdevice.AudioEndpointVolume.Channels;
+
+            if (channels.Count < 2)
+                throw new Exception("balance needs a device with two channels");
+
+            var level = Math.Max(channels[0].VolumeLevelScalar, channels[1].VolumeLevelScalar);
+
+            ChannelsFromBalance(balance, level, out var leftChannel, out var rightChannel);
+
+            channels[0].VolumeLevelScalar = leftChannel;
+            channels[1].VolumeLevelScalar = rightChannel;
+        }
+
         public static int GetMasterVolumeLeft()
         {
             using var deviceEnum = new MMDeviceEnumerator();
@@ -217,6 +250,62 @@
             using var defaultdevice = deviceEnum.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
 
             return (int) (defaultdevice.AudioEndpointVolume.Channels[1].VolumeLevelScalar * 100);
+        }
+
+        /// <summary>
+        /// Reads the stereo balance on the same -100 to 100 scale, rounded to the nearest step, so
+        /// left 0.8 and right 0.4 returns -50. Silent or equal channels and endpoints with fewer
+        /// than two channels return 0.
+        /// </summary>
+        public static int GetMasterBalance()
+        {
+            using var deviceEnum = new MMDeviceEnumerator();
+
+            using var defaultdevice = deviceEnum.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
+
+            var channels = defaultdevice.AudioEndpointVolume.Channels;
+
+            if (channels.Count < 2)
+                return 0;
+
+            return BalanceFromChannels(channels[0].VolumeLevelScalar, channels[1].VolumeLevelScalar);
+        }
+
+        /// <summary>
+        /// Clamps balance to the scale, keeps level on the side the balance points to and lowers
+        /// the other side by the balance share of level.
+        /// </summary>
+        private static void ChannelsFromBalance(int balance, float level, out float leftChannel,
+            out float rightChannel)
+        {
+            if (balance > BalanceLimit)
+                balance = BalanceLimit;
+
+            if (balance < -BalanceLimit)
+                balance = -BalanceLimit;
+
+            leftChannel = level;
+            rightChannel = level;
+
+            if (balance > 0)
+                leftChannel = level * (BalanceLimit - balance) / BalanceLimit;
+            else if (balance < 0)
+                rightChannel = level * (BalanceLimit + balance) / BalanceLimit;
+        }
+
+        /// <summary>
+        /// Inverse of ChannelsFromBalance: the quieter channel's share of the louder one sets how
+        /// far the balance leans towards the louder side.
+        /// </summary>
+        private static int BalanceFromChannels(float leftChannel, float rightChannel)
+        {
+            if (leftChannel <= 0 && rightChannel <= 0)
+                return 0;
+
+            if (leftChannel >= rightChannel)
+                return -(int) Math.Round((1 - rightChannel / leftChannel) * BalanceLimit);
+
+            return (int) Math.Round((1 - leftChannel / rightChannel) * BalanceLimit);
         }
 
         #endregion
